A long nogging's line is laid out from one end of the member it is measured from and runs a single unit to the right. On a level member that starting end depends on how the member happens to be drawn, so the line can lie wholly beyond the member's right end, away from the run it is meant to fill. We want each long nogging laid out along the full run of its measured member, left to right, whichever way that member is drawn. Heights, numbering and noggings measured from an upright member should stay as they are.

CreateUpdate takes the measure base point, raises it by DistanceFromMeasureSegment along BottomToTop, and passes InitAndSetCurve a line from there to there plus LeftToRight. So the line carries two facts: a height, which is right, and a position along the frame, which is simply wherever the base point sits. Its length is that of one LeftToRight vector, whatever the size of the member being measured from.

The position is the weak part. The base point is the end of the measure line with the smallest dot product against bottomToTop. For a sloping member that is a clear choice. For a level member the two values tie; OrderBy is stable, so an exact tie yields end 0, and a tiny rounding difference can yield the other end instead. Nothing there considers left or right, so the result reflects the direction in which the member is drawn.

Take a level plate running from 0 to 12 along the frame at height 0, and a nogging at distance 4. Drawn left to right, the base point is at 0 and the line runs from 0 to 1 at height 4. Drawn right to left, end 0 is at 12 and the line runs from 12 to 13, entirely past the plate. The same frame and the same settings give two different lines, and the second does not touch the run it is supposed to belong to.

That line goes straight on to AdditionalHorizontalGroupUpdater.Place together with the opening boxes. Place probably extends or trims it to the start and end members, in which case the difference may often be hidden, but I still have to check how much it relies on the line's position. Either way, handing it a line that covers the real run is a sounder starting point than a stub whose side is accidental, particularly if it looks for openings or neighbouring members near the line.

The obvious small fix is a second sort key in GetMeasureBasePoint so that ties go to the left end. I don't want that. The method takes only the upward direction, and the short noggings, the pick-element offset recalculation and the model-line import also take their base point from it, so a different choice of end could shift what they get. It would also leave the one-unit stub in place, and it would not help with a sloping member whose low end is on the right. I leave its result alone and put a comment there saying that the end carries no left or right meaning.

Instead CreateUpdate keeps the measure line that GetMeasureBasePoint already provides through its out parameter, and a small private helper builds the placing line. It projects both ends of the measured member onto LeftToRight, relative to the raised point, takes the smaller value as the left side, and makes the line as long as the distance between them. With the plate drawn right to left, the two runs are 0 and -12, so the start moves back by 12 and the line runs from 0 to 12 at height 4. Drawn the other way, the runs are 0 and 12 and the line is identical.

An upright member needs care, because its two ends project to the same place and a bound line cannot have zero length. I give the placing line a minimum length of 1, which matches the present stub. A stud at 3, rising from 0 to 8, with a nogging at distance 4 gives a line from 3 to 4 at height 4 today; the new calculation has both runs at 0, a length of 1, and the same line. A member with a short run, say 0.5, starts at its left end and also gets a length of 1, so it is still covered.

A sloping member keeps its height rule: the point is still raised from its lowest end, and the line stays level. Only its extent along the frame changes, so that it spans the member rather than one unit from the low end. A null base point still returns before any line is built, and the numbering and the Contains check before adding are untouched.

A test should lay out a nogging from a level member drawn in each direction and expect equal line ends, then repeat it with a sloping member whose low end is on the right and expect the height to come from that low end while the line starts at the left. A third case should pin the upright member to its present line. These need Revit geometry, so they probably have to run inside a Revit session.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +14,12 @@
     /// </summary>
     public class AdditionalHorizontalLongNoggingsCreator
     {
+        /// <summary>
+        /// The shortest line a nogging is placed by. A member that stands upright has no run along
+        /// the frame, and a line cannot be made without length.
+        /// </summary>
+        private const double MinPlacingLineLength = 1.0;
+
         private readonly TotalFrame _frame;
         private readonly FramingHost _frameHost;
         private readonly WallFramingManager _frameManager;
@@ -46,6 +53,8 @@
                 return null;
             }
 
+            // Both ends of a level member are equally low, so this can be its left or its right end:
+            // only the height of the point may be relied on, not its side.
             return new[] { measureLine.GetEndPoint(0), measureLine.GetEndPoint(1) }.OrderBy(x => x.DotProduct(bottomToTop)).First();
         }
 
@@ -57,7 +66,7 @@
         public void CreateUpdate(AdditionalElementCreateData groupSegment, AdditionalElementCreateData data, int number)
         {
             var fv = _frame.CommonWallFrameInfo.FrameV;
-            var basePoint = GetMeasureBasePoint(out _, data, fv.BottomToTop, _frame);
+            var basePoint = GetMeasureBasePoint(out var measureLine, data, fv.BottomToTop, _frame);
             if (basePoint == null)
             {
                 return;
@@ -65,12 +74,31 @@
 
             groupSegment.NumberInGroup = number;
             var origin = basePoint + fv.BottomToTop * groupSegment.DistanceFromMeasureSegment;
-            groupSegment.InitAndSetCurve(Line.CreateBound(origin, origin + fv.LeftToRight));
+            groupSegment.InitAndSetCurve(CreatePlacingLine(measureLine, origin, fv.LeftToRight));
             AdditionalHorizontalGroupUpdater.Place(groupSegment, _frameManager, _frameHost.Document, _openingBoxes);
             if (!_frame.AdditionalElementsManager.Horizontal.Contains(groupSegment))
             {
                 _frame.AdditionalElementsManager.Horizontal.Add(groupSegment);
             }
         }
+
+        /// <summary>
+        /// The line a nogging is placed by: level, at the height of the origin, and covering the
+        /// run of the measured member from its left end to its right end. The way the member is
+        /// drawn makes no difference. A member with little or no run, such as a stud, gives a line
+        /// of the shortest length, starting at its left end.
+        /// </summary>
+        private static Line CreatePlacingLine(Line measureLine, XYZ origin, XYZ leftToRight)
+        {
+            // Distances along the frame from the origin, positive to the right.
+            var firstRun = (measureLine.GetEndPoint(0) - origin).DotProduct(leftToRight);
+            var secondRun = (measureLine.GetEndPoint(1) - origin).DotProduct(leftToRight);
+            var leftRun = Math.Min(firstRun, secondRun);
+            var rightRun = Math.Max(firstRun, secondRun);
+
+            var length = Math.Max(rightRun - leftRun, MinPlacingLineLength);
+            var start = origin + leftToRight * leftRun;
+            return Line.CreateBound(start, start + leftToRight * length);
+        }
     }
 }
